The from/to station search has no quick way to look up the return trip. To search the same route in the other direction, the user has to clear and retype both station boxes. With picker-style input switched on, that means opening the station picker twice. The station section should offer a one-tap way to exchange the departure and arrival stations. It should not open the picker, and it should leave the other search sections and the search button's behaviour unchanged. Reversing a route is one of the most common follow-up searches.

The station section is a Grid named searchg that holds two labelled text boxes, startb and etartb, plus one tall submit button. The children are placed only by margins. Each box runs from x=82 to 282, and the submit button starts at x=302 with a width of 100, so it ends at 402. The button runs from y=42 to 142, covering both rows. submit_Click checks that both boxes are non-empty. It then writes them to the "startstation" and "endstation" settings and queues navigation to Page1. Nothing in this section lets the user change the relationship between the two boxes. They can only be filled one at a time.

That matters most when the selection switch is on. Focusing startb or etartb calls Select_StartStation or Select_endStation, which builds a new StationSelectControl with flag 1 or 2. The picker reports back through MenueCallBack, which writes the chosen name into the matching box. Reversing a route therefore costs two full picker round trips, even though both names are already on screen. With the switch off, the user has to delete and retype both names instead.

What I want is a small button in the station section that exchanges the text of startb and etartb in place. Its handler only needs to hold startb.Text in a local, copy etartb.Text into startb, and put the saved value into etartb. Setting Text from code does not raise GotFocus, as the existing comment in MenueCallBack already relies on. So the exchange never opens the picker, whatever the switch says. I deliberately do not write to IsolatedStorageSettings in the handler, and I do not navigate. The swap only prepares the boxes, and the user still confirms with the existing search button. Keeping storage in submit_Click means the "startstation" and "endstation" keys keep meaning "the last route actually searched".

I considered doing the swap after a search, or folding it into submit_Click as a second mode. Both would change what the existing button does, and callers of the page would notice. A separate button keeps submit_Click untouched. I also considered routing the swap through MenueCallBack with flags 1 and 2. But MenueCallBack ignores an empty first element, so swapping with one empty box would leave the other box's old value in place instead of moving it. A direct exchange of the two Text values handles empty boxes correctly.

Placement follows the absolute-margin layout already used. The body is 480 wide and submit ends at x=402. I put the new button at x=412 with a width of 60, so it ends at 472. That leaves a 10-pixel gap after submit and stays inside the width. With a top of 62 and a height of 60, it spans y=62 to 122, centred inside submit's 42 to 142 span. It gets the same left/top alignment, the same thin border as the other buttons, and the font size the labels use. Its content is the short Chinese label "换", which matches the file's other UI text. I also extend the comment above body.Width, which describes the horizontal layout, so it accounts for the new x range.

Here is an example. Suppose startb holds "北京" and etartb holds "上海". Today, getting the reverse search means refocusing both boxes and picking or typing each name again. Under the new code, one tap leaves startb as "上海" and etartb as "北京". Pressing search then stores startstation "上海" and endstation "北京" and opens Page1. Now suppose startb holds "北京" and etartb is empty. A tap gives startb "" and etartb "北京", and submit then shows the existing "站名不能为空！" message, because the raw Length check is unchanged.

Other edge cases: spaces are exchanged as-is, since no trimming happens here, which matches submit_Click's untrimmed check. Two taps restore the original state. The new button is another reference field alongside submit, and it is recreated on each InitPage call, like every other control, so handlers always act on the newest boxes. The train-number and station-name sections are unaffected. The constructor and InitPage keep their signatures, so MainPage still gets a ListBox to place in item1.

A test should pin down that the exchange swaps both values, including when one side is empty, and that it never opens a StationSelectControl with the switch on. It should also check that it writes no settings key until the search button is pressed.

@@ -52,6 +52,7 @@
         private TextBlock e_title;
         private TextBox etartb;
         private Button submit;
+        private Button swap;//交换出发站和到达站
 
         //车次搜索
         private Grid searchcheci;
@@ -88,7 +89,8 @@
             body.VerticalAlignment = System.Windows.VerticalAlignment.Top;
             // The sections inside use absolute margins within this width: each text box runs from
             // x=82 to 282 (margin 82 + width 200), and each search button starts at x=302, leaving
-            // a 20-pixel gap.
+            // a 20-pixel gap. In the station section the swap button follows at x=412, 10 pixels
+            // after the search button ends at 402, and ends at 472, inside this width.
             body.Width = 480;
 
             //进行输入选择
@@ -195,6 +197,23 @@
             submit.Click += new RoutedEventHandler(submit_Click);
             searchg.Children.Add(submit);
 
+            // Top 62 plus height 60 puts this button from y=62 to 122, centred inside the search
+            // button's 42 to 142 span, just to its right.
+            swap = new Button()
+            {
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+                VerticalAlignment = System.Windows.VerticalAlignment.Top,
+                Height = 60,
+                Margin = new Thickness(412, 62, 0, 0),
+                Width = 60,
+                Name = "swap",
+                BorderThickness = new Thickness(1, 1, 1, 1),
+                FontSize = 23.0,
+                Content = "换"
+            };
+            swap.Click += new RoutedEventHandler(swap_Click);
+            searchg.Children.Add(swap);
+
             body.Items.Add(searchg);
 
             //创建车次搜索
@@ -341,6 +360,20 @@
                     MessageBox.Show("站名不能为空！");
                 });
             }
+        }
+
+        /// <summary>
+        /// 交换出发站和到达站
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void swap_Click(object sender, RoutedEventArgs e)
+        {
+            // Setting Text in code does not raise GotFocus, so the exchange never opens the
+            // picker. Nothing is stored here; submit_Click still saves the route when searching.
+            string start = startb.Text;
+            startb.Text = etartb.Text;
+            etartb.Text = start;
         }
 
         /// <summary>
